The congratulations popup breaks at the two ends of the level row. When the current slot is the last one (Global.KARMA_VAL_INT 7) and deg is true, or the first one (KARMA_VAL_INT 0) and deg is false, onShow looks up objects that do not exist, such as "lvl9", "a8" or "lvl0", and throws. By then the window is already open, so it stays half set up. onShow should work for every slot in the row and leave out the neighbours that fall beyond either end. Slots in the middle must behave exactly as they do now.

onShow works on a row of scene objects found by name: "lvl1" to "lvl8", matching "l1" to "l8", and "a1" to "a7", each with a " (1)" twin. It derives pos as Global.KARMA_VAL_INT + 1 and treats pos as the current slot. It also picks one neighbour: pos + 1 when deg is true, pos - 1 when deg is false. Nothing checks that this neighbour, or any "a" index computed from pos, lies inside the row. Each GameObject.Find result is used straight away with GetComponent, so a name that matches nothing ends in a NullReferenceException.

Here are the places that go out of range. With deg true and pos 8, the neighbour block finds "lvl9" and "l9". The guard on the "a" objects there, (KARMA_VAL_INT + 2) < 8, only protects the "a" lookups. The image loop `for (int i=pos; i >0; i--)` then begins at "a8". The last line before the sprite plays an animation on "a8". With deg false and pos 1, the neighbour block finds "lvl0" and "l0". The second image loop `for (int i = pos - 1; i < 8; i++)` begins at "a0". The final else branch finds "a0 (1)". The reset loop is the one part that is already safe. Its `if (i<8)` keeps it away from "a8", and its own bounds are 1 to 8.

The order of the calls makes the failure worse. wnd.SetActive(true), the close button label and all three titles are set before any of these lookups. When the exception hits, the window is therefore visible, but the current slot has not played "congr"+pos or "n"+pos, its sprite has not loaded, and its text colour has not changed. The message system only calls onShow while the window is inactive. So the stuck window also probably blocks the next congratulation until it is closed.

KARMA_VAL_INT probably runs from 0 to 7, because the row has eight slots. Both end cases are reachable then: deg true at the top of the row and deg false at the bottom. The two calls in the message system pass false and true in this way, so both flavours really happen.

I want the bounds of the row to be stated once, with every optional lookup checked against them. I will add two constants, LEVEL_COUNT at 8 and A_COUNT at LEVEL_COUNT - 1, and two small predicates, isLevel and isA, which accept 1 to the count. Today the literals 9 and 8 are spread across the method: `i < 9`, `i<8`, `< 8`, and the `< 8` loop ends. Each one is a separate chance to get the edge wrong. The constants replace all of them, and the reset loop becomes `i <= LEVEL_COUNT`, which runs over the same 1 to 8.

The "a" handling repeats the same pair of Find calls many times, once for Animator resets and once for Image enables. I will move each pair into a helper. resetA(i) plays "New State" on both twins, and showA(i, plain) enables the plain image and disables the twin, or the reverse. Both return early when isA(i) fails, so each lookup is checked in one place. I considered wrapping each existing call in its own if. That would keep the layout but add a dozen guards, and forgetting one is exactly how the current bugs arose.

The neighbour block becomes one computation, next = deg ? pos + 1 : pos - 1. It plays "congr"+next+"_stop" on lvl(next) and "New State" on l(next) only if isLevel(next). That matches both old branches. In the deg branch lvl(KARMA_VAL_INT + 2) is lvl(pos + 1), and in the else branch lvl(KARMA_VAL_INT) is lvl(pos - 1). The "a" reset that follows differs by branch. The deg branch resets a(KARMA_VAL_INT + 2), which is next. The else branch resets a(KARMA_VAL_INT + 1), which is pos, as the existing comment points out. So the call becomes resetA(deg ? next : pos). The old `< 8` guards are now handled inside resetA.

The two pairs of image loops reduce to a single boundary. With deg true the plain image shows for indices up to pos and the twin for pos + 1 onward. With deg false the plain image shows up to pos - 2 and the twin from pos - 1 onward. So last = deg ? pos : pos - 2, and one loop over 1 to A_COUNT calls showA(i, i <= last). Every index from 1 to 7 receives the same enable state as before. The old loops wrote the plain indices from high to low and the new loop writes them from low to high, but each Image.enabled belongs to a separate object, so the order has no effect. The ranges the old loops reached past the row simply disappear. Because the loop never leaves 1 to A_COUNT, showA's own check is a second safeguard there.

The animation on the current "a" object gets the same treatment. When deg is true it plays "a"+pos on "a"+pos, only if isA(pos). When deg is false it plays "a"+(pos-1)+"-1" on the " (1)" twin of pos - 1, only if isA(pos - 1). I leave the current slot's own lvl and l calls, its sprite and its colour unguarded. pos is the slot the popup is about, and if it fell outside the row, hiding that quietly would be wrong.

Take a middle value to check that nothing changes: KARMA_VAL_INT 3 with deg true, so pos is 4. Before and after, the loop resets slots 1 to 3 and 6 to 8, with a1 to a3, a6 and a7. lvl5 plays "congr5_stop" and l5 plays "New State". a5 and its twin reset. a1 to a4 show plain and a5 to a7 show the twin. lvl4 plays "congr4", l4 plays "n4", a4 plays "a4", and the sprite comes from "cong/lvl4". With deg false and the same pos, lvl3 gets "congr3_stop" and a4 is reset. a1 and a2 show plain and a3 to a7 show the twin. "a3 (1)" plays "a3-1". All of this is unchanged.

Now the top edge: KARMA_VAL_INT 7 with deg true, so pos is 8. Today the loop resets slots 1 to 7 and then the lookup of "lvl9" throws. With the new lines next is 9, which fails isLevel, so nothing plays there, and resetA(9) does nothing. last is 8, so a1 to a7 all show plain. lvl8 plays "congr8" and l8 plays "n8". The "a8" animation is skipped, and the sprite loads from "cong/lvl8".

The bottom edge: KARMA_VAL_INT 0 with deg false, so pos is 1. Today the loop resets slots 2 to 8 and then "lvl0" throws. With the new lines next is 0 and is skipped. a1 and its twin reset. last is -1, so a1 to a7 all show the twin. lvl1 plays "congr1" and l1 plays "n1", and the lookup of "a0 (1)" no longer happens.

Callers keep the same signature and the same public wnd field, and onClose is untouched. The file header and the doc comment on deg should say that a missing neighbour at either end is left out. The neighbour and image comments gain a sentence about the skipped indices, and the reset loop's "a" comment moves into the helpers. A scene test should cover four cases and check that onShow completes. In each case it should check the Image enables on a1 to a7 and the state of the current slot's Animator: KARMA_VAL_INT 7 with deg true, KARMA_VAL_INT 0 with deg false, and one middle value with each deg. The middle cases pin the unchanged behaviour.

@@ -4,7 +4,8 @@
  * caches the LanguageManager, which onShow reads for the close button label, so onShow relies on
  * Start having run first. onShow derives a current slot pos from Global.KARMA_VAL_INT, resets the
  * animators of slots away from it, chooses which "a" image variant shows, then plays the current
- * slot's own animations. onClose only hides the window.
+ * slot's own animations. Neighbours and "a" objects that would fall outside the row are skipped,
+ * so the first and last slots show like any other. onClose only hides the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,38 @@
     {
         l = GameObject.FindObjectOfType<LanguageManager>();
     }
+
+    // Slots run from lvl1 to lvl8; the "a" objects and their " (1)" twins only from a1 to a7.
+    const int LEVEL_COUNT = 8;
+    const int A_COUNT = LEVEL_COUNT - 1;
+
+    static bool isLevel(int i)
+    {
+        return (i > 0) && (i <= LEVEL_COUNT);
+    }
+    static bool isA(int i)
+    {
+        return (i > 0) && (i <= A_COUNT);
+    }
+    // Puts both "a" objects of index i back to "New State"; indices outside the row are skipped.
+    void resetA(int i)
+    {
+        if (!isA(i)) return;
+        GameObject.Find("a" + i.ToString()).GetComponent<Animator>().Play("New State");
+        GameObject.Find("a" + i.ToString() + " (1)").GetComponent<Animator>().Play("New State");
+    }
+    // Shows the plain "a" image and hides its twin when plain is true, the reverse otherwise;
+    // indices outside the row are skipped.
+    void showA(int i, bool plain)
+    {
+        if (!isA(i)) return;
+        GameObject.Find("a" + i.ToString()).GetComponent<Image>().enabled = plain;
+        GameObject.Find("a" + i.ToString() + " (1)").GetComponent<Image>().enabled = !plain;
+    }
     /// <summary>
     /// deg picks which neighbour of pos counts as the other active slot: pos+1 when true, pos-1
-    /// when false.
+    /// when false. At the ends of the row (pos 8 with true, pos 1 with false) that neighbour does
+    /// not exist and is left out.
     /// </summary>
     public void onShow(string ttl1, string ttl2, string ttl3, bool deg)
     {
@@ -42,7 +72,7 @@
         
         // Slot indices are one-based, so KARMA_VAL_INT 3 gives pos 4.
         int pos = Global.KARMA_VAL_INT + 1;
-        for (int i = 1; i < 9; i++)
+        for (int i = 1; i <= LEVEL_COUNT; i++)
         {
             // Resets every slot outside [pos, pos+1] when deg is true, or outside [pos-1, pos]
             // when false; with pos 4 that spares slots 4 and 5, or 3 and 4.
@@ -50,75 +80,29 @@
             {
                 GameObject.Find("lvl"+i.ToString()).GetComponent<Animator>().Play("New State");
                 GameObject.Find("l" + i.ToString()).GetComponent<Animator>().Play("New State");
-                // "a" objects exist only for indices 1 to 7, one fewer than the levels.
-                if (i<8)
-                {
-                    GameObject.Find("a"+i.ToString()).GetComponent<Animator>().Play("New State");
-                    GameObject.Find("a"+i.ToString()+" (1)").GetComponent<Animator>().Play("New State");
-                }
+                resetA(i);
             }
         }
         // The neighbour slot spared by the loop gets its stop animation instead; with
-        // KARMA_VAL_INT 3 and deg true, lvl5 plays "congr5_stop".
-        if (deg)
+        // KARMA_VAL_INT 3 and deg true, lvl5 plays "congr5_stop". At the ends of the row there is
+        // no such neighbour (pos 8 with deg true, pos 1 with deg false) and nothing is played.
+        int next = deg ? pos + 1 : pos - 1;
+        if (isLevel(next))
         {
-            GameObject.Find("lvl" + (Global.KARMA_VAL_INT + 2)).GetComponent<Animator>().Play("congr"+(Global.KARMA_VAL_INT+2).ToString()+"_stop");
-            GameObject.Find("l" + (Global.KARMA_VAL_INT+2).ToString()).GetComponent<Animator>().Play("New State");
-            if ((Global.KARMA_VAL_INT + 2) < 8)
-            {
-
-                GameObject.Find("a" + (Global.KARMA_VAL_INT+2).ToString()).GetComponent<Animator>().Play("New State");
-                GameObject.Find("a" + (Global.KARMA_VAL_INT+2).ToString() + " (1)").GetComponent<Animator>().Play("New State");
-            }
+            GameObject.Find("lvl" + next.ToString()).GetComponent<Animator>().Play("congr" + next.ToString() + "_stop");
+            GameObject.Find("l" + next.ToString()).GetComponent<Animator>().Play("New State");
         }
-        else
-        {
-            GameObject.Find("lvl" + (Global.KARMA_VAL_INT)).GetComponent<Animator>().Play("congr" + (Global.KARMA_VAL_INT).ToString() + "_stop");
-            GameObject.Find("l" + (Global.KARMA_VAL_INT).ToString()).GetComponent<Animator>().Play("New State");
-            // The "a" index here is KARMA_VAL_INT+1, which equals pos, not the lvl index used just
-            // above.
-            if ((Global.KARMA_VAL_INT + 1) < 8)
-            {
-
-                GameObject.Find("a" + (Global.KARMA_VAL_INT + 1).ToString()).GetComponent<Animator>().Play("New State");
-                GameObject.Find("a" + (Global.KARMA_VAL_INT + 1).ToString() + " (1)").GetComponent<Animator>().Play("New State");
-            }
-        }
+        // The "a" index reset here is next when deg is true but pos when false, not the lvl
+        // index used just above.
+        resetA(deg ? next : pos);
     
         // Up to a boundary the plain "a" image shows and its " (1)" twin is hidden; past it the
         // reverse holds. With pos 4 the boundary falls after a4 when deg is true and after a2 when
-        // false.
-        if (deg)
+        // false. Only a1 to a7 are touched, so a boundary past either end is harmless.
+        int last = deg ? pos : pos - 2;
+        for (int i = 1; i <= A_COUNT; i++)
         {
-            for (int i=pos; i >0; i--)
-            {
-                GameObject.Find("a"+i.ToString()).GetComponent<Image>().enabled=true;
-                GameObject.Find("a"+i.ToString() + " (1)").GetComponent<Image>().enabled = false;
-
-            }
-            for (int i = pos+1; i < 8; i++)
-            {
-                GameObject.Find("a" + i.ToString()).GetComponent<Image>().enabled = false;
-                GameObject.Find("a" + i.ToString() + " (1)").GetComponent<Image>().enabled = true;
-
-            }
-        
-        }
-        else
-        {
-            for (int i = pos - 2; i >0; i--)
-            {
-                GameObject.Find("a" + i.ToString()).GetComponent<Image>().enabled = true;
-                GameObject.Find("a" + i.ToString() + " (1)").GetComponent<Image>().enabled = false;
-
-            }
-            for (int i = pos - 1; i < 8; i++)
-            {
-                GameObject.Find("a" + i.ToString()).GetComponent<Image>().enabled = false;
-                GameObject.Find("a" + i.ToString() + " (1)").GetComponent<Image>().enabled = true;
-
-            }
-
+            showA(i, i <= last);
         }
 
 
@@ -129,8 +113,12 @@
         GameObject.Find("l" + pos.ToString()).GetComponent<Animator>().Play("n"+pos.ToString());
         // When deg is false the animation goes to the twin of the previous "a" instead, e.g. "a3
         // (1)" plays "a3-1".
-        if (deg) GameObject.Find("a" + pos.ToString()).GetComponent<Animator>().Play("a"+pos.ToString());
-        else GameObject.Find("a" + (pos-1).ToString() + " (1)").GetComponent<Animator>().Play("a" + (pos-1).ToString() + "-1");
+        // At pos 8 with deg true, or pos 1 with deg false, there is no such object and none plays.
+        if (deg)
+        {
+            if (isA(pos)) GameObject.Find("a" + pos.ToString()).GetComponent<Animator>().Play("a"+pos.ToString());
+        }
+        else if (isA(pos - 1)) GameObject.Find("a" + (pos-1).ToString() + " (1)").GetComponent<Animator>().Play("a" + (pos-1).ToString() + "-1");
 
         // Loads the slot sprite from the Resources path "cong/lvl" followed by pos.
         GameObject.Find("lvl" + (pos).ToString()).GetComponent<Image> ().sprite = Resources.Load<Sprite>("cong/lvl" + (Global.KARMA_VAL_INT + 1));
